The level tests mostly check each mechanism on its own, and the places where mechanisms meet are untested. Nothing checks that a time pickup near the end saves the egg, or that winning stops the countdown from breaking it later. Reset and space are only tried after a defeat or a win, never after a pickup or a broken egg. Single arrows, the wind's build-up and the door's later swings are also unchecked. I want cases that pin down these combined behaviours, so a change to one script cannot quietly break another.

Each test in this class builds the level afresh in the constructor and then drives it through Level.Line. The existing facts check one mechanism each. The countdown runs out. A hard knock breaks the egg. The arrows roll it. The wind pushes it. The toaster fires, a pickup adds time and the win zone freezes time. Reset and space restore things, and the door swings between its stops. What the tests do not cover is how these mechanisms act together. The level is a small state machine built on a shared timer, a shared time scale and an egg object that can vanish, so the bugs I expect are in those combinations.

The clearest gap is the countdown against the time pickup. TimePickupAddsThreeSecondsOnce… checks that the timer gains three seconds less the line's 0.02 s frame, but only from a full 30 s. It never shows that the extra time changes the outcome. The countdown test already establishes that 1490 frames leave 0.20 s and that 20 more frames bring the text to "0.00" and break the egg. I reuse those numbers. After 1490 frames, entering giveTime should leave about 0.20 + 3 − 0.02 = 3.18 s. The same 20 frames that broke the egg before should then leave 2.78 s and an intact egg. I then run 149 more frames, 2.98 s, and expect a clamped 0 and a broken egg, which shows the countdown still works after the pickup. I compare against CountDownScript.timer with two decimals rather than against the text. Within the pickup's frame, the text may be written before or after the trigger adds the time, and the existing pickup test also compares the timer, not the text.

The win zone is the second case. WinZoneShowsTheWin… shows the timer text still reading "30.00" after 100 frames, but 100 frames are only 2 s and could never reach a defeat anyway. A stronger case runs 1600 frames after the win. The reset test gives that count as 32 s, which is past the 30 s timer. The text should still read "30.00", the win egg should still show, the broken egg should stay hidden, and no "sound mort" should reach the captured output. Checking the substring "sound mort" also rules out "sound mortBrutale". That is intended, because no kind of defeat should follow a win.

Reset is tested only after an overrun. Two more paths matter. The first is reset after a pickup has pushed the timer above 30 s. I assert the timer is above 30 after entering giveTime. After reset, the text should read "29.98", the same value the existing reset test expects after its one frame. That means reset restores the fixed start and does not keep the bonus. The second is reset partway through. After 1000 frames, or 20 s, a reset and 1000 more frames should leave 30 − 0.02 − 20 = 9.98 s and no broken egg. That proves reset restarts the countdown and does not just hide the display.

Space is tested only after a win, which removes the egg and sets the time scale to 0. A broken egg also leaves Level.egg null, since the hard knock test shows that 110 frames after the hit are enough to remove it. So space after a break is a separate path. I hit with 2, run 120 frames, check that the egg is gone, then press space. I expect a whole egg at (0, 1, 0), the broken egg hidden, the count text active again and the timer at 30. The hard knock test shows the count text is hidden on a break, so its return is the part most likely to be missed. Space after the countdown runs out gets its own case. After 1600 frames and space, the timer should read 30 and the egg should be unbroken. Then 1490 frames should leave "0.20" exactly as on a first run, which shows the reloaded countdown keeps nothing from the old one.

For movement, the arrows test only presses pairs, right with up and then left with down, and checks the camera lag. A single arrow should move the egg along its own axis only. After "right 50", x should pass 1 while z stays at 0 to two places. "up 50" should mirror that. "left" and "down" should go negative past −1. The reload between presses uses Engine.Load(Level.Build) directly, as the fall test already does, so the Egg property reads the new egg each time.

The wind test checks only the end speed of 2 after a full second. If the push were applied once on entry rather than every frame, a single check could still pass with the right tuning. I add three checks: the speed along z is exactly 0 before entering, 1 after 25 frames, and 2 after 25 more frames inside. A push that grows linearly is what "strength of 2 for one second" implies. The leaving half and its comment stay as they are.

The door test stops at the second reversal, where the door is at −36 and moving at the 90 degrees a second from the comment. Ten more frames free of the stops should take it to −54. Entering buteeBas again should switch it to +60 degrees a second, and 10 frames give −54 + 12 = −42. This checks that the stops reverse the door every time they are entered, not only the first time.

The countdown test ends with the egg removed but never checks the camera afterwards. The hard knock test does check it, with the camera staying where it was for 10 frames. The camera follow probably handles a missing egg the same way on both paths, but a countdown defeat is a different route to a null egg, so I copy the same three-line check there.

I looked at other interactions and left them out on purpose. A second hit after a break, or re-entering the bread area, depends on guards I cannot rely on without reading the scripts. Assertions about them would state guesses, not behaviour the level clearly commits to.

Every new case follows the class's conventions. Frame counts are explained in a comment with their seconds at 0.02 s a frame. Floating comparisons use two or three decimal places as the neighbouring asserts do. Exact equality is used for the timer of 0f and the reload timer of 30f, as the existing tests do, and also for the start position, the unmoved camera and the wind speed of 0 before entering. Time.timeScale is already restored in the constructor, so the win case needs no cleanup. Parallelisation stays disabled by the assembly attribute.

Nothing existing is loosened. The wind test keeps its two speed checks and its comment. The countdown and door tests gain assertions after the ones already there. All new tests are added beside the mechanism they extend, so the class still reads in the order of the level's features.

@@ -43,6 +43,10 @@
         Assert.Equal("0.00", Level.timerText.text);
         Assert.True(Level.brokenEgg.enabled);
         Assert.True(Level.egg == null);
+        // With the egg gone, the camera is expected to stay where it was, as after a hard knock.
+        var camera = Camera;
+        Level.Line("10");
+        Assert.Equal(camera, Camera);
     }
 
     [Fact]
@@ -82,9 +86,35 @@
     }
 
     [Fact]
+    public void EachArrowRollsTheEggAlongItsOwnAxisOnly()
+    {
+        // A single arrow is expected to move the egg along its own axis and leave the other at 0.
+        Level.Line("right 50");
+        Assert.True(Egg.x > 1);
+        Assert.Equal(0, Egg.z, 2);
+        Engine.Load(Level.Build);
+        Level.Line("up 50");
+        Assert.True(Egg.z > 1);
+        Assert.Equal(0, Egg.x, 2);
+        Engine.Load(Level.Build);
+        Level.Line("left 50");
+        Assert.True(Egg.x < -1);
+        Assert.Equal(0, Egg.z, 2);
+        Engine.Load(Level.Build);
+        Level.Line("down 50");
+        Assert.True(Egg.z < -1);
+        Assert.Equal(0, Egg.x, 2);
+    }
+
+    [Fact]
     public void WindPushesTheEggOnlyWhileInside()
     {
-        Level.Line("enter windArea 50");
+        // The egg starts at rest along z, and the wind is expected to build the speed up frame by
+        // frame, so half a second inside gives half the speed.
+        Assert.Equal(0, Level.egg.GetComponent<Rigidbody>().velocity.z);
+        Level.Line("enter windArea 25");
+        Assert.Equal(1, Level.egg.GetComponent<Rigidbody>().velocity.z, 3);
+        Level.Line("25");
         // A strength of 2 for one second is expected to give a speed of 2 along z. Nothing in the
         // engine slows a body, so the speed is kept after leaving.
         Assert.Equal(2, Level.egg.GetComponent<Rigidbody>().velocity.z, 3);
@@ -122,6 +152,24 @@
     }
 
     [Fact]
+    public void TimePickupJustBeforeTheEndKeepsTheEggWhole()
+    {
+        // 1490 frames leave 0.20 s. The pickup's own frame takes 0.02 s and adds 3, leaving 3.18,
+        // so the 20 frames that ran the timer out before now leave 2.78 and a whole egg.
+        Level.Line("1490");
+        Level.Line("enter giveTime");
+        Assert.Equal(3.18f, CountDownScript.timer, 2);
+        Level.Line("20");
+        Assert.Equal(2.78f, CountDownScript.timer, 2);
+        Assert.False(Level.brokenEgg.enabled);
+        Assert.True(Level.egg != null);
+        // 149 more frames are 2.98 s, past what is left, so the countdown still ends the egg.
+        Level.Line("149");
+        Assert.Equal(0f, CountDownScript.timer);
+        Assert.True(Level.brokenEgg.enabled);
+    }
+
+    [Fact]
     public void WinZoneShowsTheWinRemovesTheEggAndFreezesTime()
     {
         Level.Line("enter winZone");
@@ -131,6 +179,19 @@
         // Time scale 0 makes deltaTime 0, so the timer still reads its starting 30.00 after 100
         // frames.
         Assert.Equal("30.00", Level.timerText.text);
+    }
+
+    [Fact]
+    public void WinZoneKeepsTheCountdownFromEverBreakingTheEgg()
+    {
+        // 1600 frames would be 32 s, past the 30 s timer, but with time frozen by the win no
+        // defeat is expected to follow, and no death sound of either kind is printed.
+        Level.Line("enter winZone");
+        Level.Line("1600");
+        Assert.Equal("30.00", Level.timerText.text);
+        Assert.True(Level.winEgg.enabled);
+        Assert.False(Level.brokenEgg.enabled);
+        Assert.DoesNotContain("sound mort", output.ToString());
     }
 
     [Fact]
@@ -166,6 +227,31 @@
     }
 
     [Fact]
+    public void ResetAfterATimePickupGoesBackToThirtySeconds()
+    {
+        // The pickup raises the timer above 30 s, and reset is expected to bring it back to 30
+        // rather than keep the extra three seconds, so the line's one frame leaves 29.98.
+        Level.Line("enter giveTime");
+        Assert.True(CountDownScript.timer > 30);
+        Level.Line("reset");
+        Assert.Equal("29.98", Level.timerText.text);
+        Assert.False(Level.brokenEgg.enabled);
+    }
+
+    [Fact]
+    public void ResetBeforeTheEndRestartsTheCountdown()
+    {
+        // 1000 frames are 20 s. After reset and its one frame, 1000 more frames leave
+        // 30 - 0.02 - 20 = 9.98 s and a whole egg.
+        Level.Line("1000");
+        Level.Line("reset");
+        Level.Line("1000");
+        Assert.Equal("9.98", Level.timerText.text);
+        Assert.False(Level.brokenEgg.enabled);
+        Assert.True(Level.egg != null);
+    }
+
+    [Fact]
     public void SpaceReloadsAFreshLevel()
     {
         Level.Line("right 50");
@@ -174,6 +260,36 @@
         Assert.Equal(new Vector3(0, 1, 0), Egg);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(30f, CountDownScript.timer);
+    }
+
+    [Fact]
+    public void SpaceAfterABrokenEggReloadsAWholeOne()
+    {
+        // 120 frames after the hit are past the two seconds that remove the broken egg. Space is
+        // expected to bring back a whole egg at its start, with the count shown again.
+        Level.Line("hit 2");
+        Level.Line("120");
+        Assert.True(Level.egg == null);
+        Level.Line("space");
+        Assert.True(Level.egg != null);
+        Assert.Equal(new Vector3(0, 1, 0), Egg);
+        Assert.False(Level.brokenEgg.enabled);
+        Assert.True(Level.countText.gameObject.activeSelf);
+        Assert.Equal(30f, CountDownScript.timer);
+    }
+
+    [Fact]
+    public void SpaceAfterTheCountdownRunsOutStartsItAgain()
+    {
+        // After a defeat by the timer, space is expected to give a countdown that runs exactly as
+        // on a first play, leaving 0.20 after 1490 frames.
+        Level.Line("1600");
+        Level.Line("space");
+        Assert.Equal(30f, CountDownScript.timer);
+        Assert.False(Level.brokenEgg.enabled);
+        Level.Line("1490");
+        Assert.Equal("0.20", Level.timerText.text);
+        Assert.False(Level.brokenEgg.enabled);
     }
 
     [Fact]
@@ -205,5 +321,11 @@
         Assert.Equal(-18, Level.door.transform.eulerAngles.x, 2);
         Level.Line("enter buteeHaut 10");
         Assert.Equal(-36, Level.door.transform.eulerAngles.x, 2);
+        // Free of the stops, the door keeps 90 degrees a second, so 10 more frames take it 18
+        // further, and the lower stop turns it back at 60 a second, 12 degrees in 10 frames.
+        Level.Line("10");
+        Assert.Equal(-54, Level.door.transform.eulerAngles.x, 2);
+        Level.Line("enter buteeBas 10");
+        Assert.Equal(-42, Level.door.transform.eulerAngles.x, 2);
     }
 }
